The resize popup always ties width and height together. Entering one side recalculates the other from the original's proportions, so a user who needs an exact size such as 1000×600 from a 2000×1500 image cannot get it.

Let the user choose in the popup whether the proportions are kept. Keeping them stays the normal case and works as today. When they are not kept, each field and the slider change only their own side. Switching back restores the proportions from the width. An image whose current size already departs from the original's proportions should open with them not kept.

SetWidth and SetHeight are the only two places where a typed size turns into the pair of numbers the popup holds. Both do the same thing today: clamp the typed value, compute a scale against the reference side, and write both currentWidth and currentHeight. There is no path on which one side changes while the other stays, so the pair always ends up on the reference proportions after any entry.

Take a reference of 2000×1500 and a user who wants 1000×600. Entering 1000 as the width gives scale 0.5 and height 750. Entering 600 as the height then gives scale 0.4, and the width becomes 800. Going back to the width brings 750 again. The two fields look independent, but the wanted pair is unreachable however often the user alternates between them.

The smallest honest remedy is a flag that decides whether the other side follows. With the flag on, SetWidth(1000) still yields 1000×750. With it off, SetWidth(1000) writes only the width, SetHeight(600) writes only the height, and the result is 1000×600. The flag defaults to true, so an image in its normal proportions gets the same numbers from the same entries as before.

I considered dropping the coupling entirely and leaving the arithmetic to the user. That would make the common case worse, because most resizes should not distort the picture. A modifier key or a second pair of fields would be harder to discover. A checkbox in the body says plainly what happens, and a plain input element fits well because the slider is already a hand-built input with an EventCallback.

The proportional arithmetic is now needed in more than the two setters, so I move it into two small helpers, one per direction. They keep the same formula, the same truncation and the same clamp. For the 2000×1500 reference, width 333 still gives 249.75 and therefore 249, and height 100 still gives 133.33 and therefore 133. The comment on the reference sizes explains the floor of 1 by the divisions in the setters, so it has to name the helpers instead.

The starting state needs some thought. OnInitialized takes the current size from the working copy, while the reference comes from the second replay. If someone has resized to 1000×600 and opens the popup again, starting with the proportions kept would be misleading: the checkbox would claim something the fields contradict, and the first touch of the width would throw away the 600. So the initial flag should come from comparing the current size with the reference.

That comparison cannot look in one direction only, because of truncation. With a reference of 100×3000, entering height 1000 gives a width of 33. Going back from width 33 gives a height of 990, ten pixels away from the 1000 the popup itself produced. A check based on the width alone would call that size distorted. I therefore accept a size when either direction leads to it, which covers whichever field the user typed into.

I also allow a difference of one pixel. Sizes that pass through other operations, or that were rounded rather than truncated, are probably off by that much without anyone having intended a distortion. The price is that a deliberate one-pixel deviation opens with the proportions kept, and on a very flat image, where one pixel is a large share of the height, that is a noticeable step. Since the user can clear the checkbox at once, I prefer this to having ordinary images open in the free state over a rounding difference.

Switching the checkbox back on must leave the popup in a consistent state, otherwise it would promise proportions the fields do not show. I take the width as the leading side and derive the height, so 1000×600 becomes 1000×750. When the size already counts as proportional I leave it alone. Without that guard, 133×100 from a height entry would turn into 133×99 merely by clearing and setting the checkbox again.

The slider goes through SetWidth, so it picks up the rule without code of its own. While the proportions are kept, dragging scales both sides as it does now; otherwise it moves the width only. I thought about letting it always scale both sides, but that would overwrite a height the user has just fixed by hand. It is a width slider, and treating it like the width field is the least surprising reading. Its comment says that sizes update while dragging, which needs to be more precise.

The popup has a fixed height of 260px and Scrollable is false, so an additional row in the body could be squeezed or cut off. I raise both MinHeight and Height to 300px, which gives 40 pixels for a one-line checkbox with a little padding. MaxHeight stays bound to its CSS variable. The summary that mentions 360×260 has to follow.

Render sequence numbers need a little care. The footer already uses numbers directly after the slider's, and renumbering it would only add noise. If the checkbox row comes last in the body, after the slider, it can take numbers from 85 upwards and the order within the body stays ascending, which is what the render diffing wants. The summary claims that the numbers simply continue from body to footer, so I add the exception there.

One thing remains to be checked outside the sizing logic: the resize operation has to honour a width and height that do not match the source proportions, instead of fitting the image into them. It probably does, since it takes both values, but a saved 1000×600 result should confirm it. Opening the popup does not change: it is shown through modal.Show with the component type, parameters and options, and none of that is touched.

Tests should pin the kept case first, with 1000 giving 750, 333 giving 249 and height 100 giving width 133 on a 2000×1500 reference. Next comes the free case, where width 1000 and height 600 both survive in either order and the slider leaves the height alone. For the starting state, 1000×600 should open free, while 2000×1500 and 133×100 should open with the proportions kept, as should 33×1000 on a 100×3000 reference. Finally, switching back on from 1000×600 should give 1000×750, and from 133×100 should change nothing.

@@ -3,7 +3,8 @@
  * list of stored operations. On initialization it loads the original and replays the stored
  * operations twice: the full list gives the current size, and the list filtered by
  * StripResizeInformations gives the reference size shown as the original. Width and height edits
- * keep the reference aspect ratio. On OK, createResult replays the filtered list plus one new
+ * keep the reference aspect ratio unless the user clears the checkbox for it; then each side
+ * changes on its own. On OK, createResult replays the filtered list plus one new
  * resize, overwrites the working-copy file and returns the new operation list. Cancel, close and
  * disposal share didOkOrCancel so the modal is ended only once.
  */
@@ -61,7 +62,19 @@
 	private bool didOkOrCancel;
 
 	/// <summary>
-	/// Floored at 1 so the scale divisions in SetWidth and SetHeight never divide by zero.
+	/// While true, changing one side derives the other from the reference ratio. OnInitialized
+	/// turns it off for an image whose current size already departs from that ratio.
+	/// </summary>
+	private bool keepAspectRatio = true;
+
+	/// <summary>
+	/// Difference in pixels that hasReferenceProportions still puts down to rounding.
+	/// </summary>
+	private const int ProportionTolerance = 1;
+
+	/// <summary>
+	/// Floored at 1 so the scale divisions in getProportionalHeight and getProportionalWidth never
+	/// divide by zero.
 	/// </summary>
 	private int referenceWidth => Math.Max(1, initialDimensions.Width);
 	private int referenceHeight => Math.Max(1, initialDimensions.Height);
@@ -107,38 +120,91 @@
 		// Falls back to the reference size if no working copy was produced.
 		currentWidth = Math.Max(1, workingCopyImage?.Width ?? referenceWidth);
 		currentHeight = Math.Max(1, workingCopyImage?.Height ?? referenceHeight);
-	}
-
-	/// <summary>
-	/// Clamps to 1..MaxDimension and derives the height from the reference ratio, truncating. With
-	/// a 2000×1500 reference, width 1000 gives scale 0.5 and height 750. Width 333 gives
-	/// 1500×0.1665 = 249.75, so the height becomes 249.
+
+		// A size that was freely chosen earlier starts unlocked, so that the first change to one
+		// side does not pull the other side back to the reference ratio.
+		keepAspectRatio = hasReferenceProportions(currentWidth, currentHeight);
+	}
+
+	/// <summary>
+	/// Clamps to 1..MaxDimension. The height follows only while keepAspectRatio is on; otherwise
+	/// it keeps its current value.
 	/// </summary>
 	private void SetWidth(int value)
 	{
-		int newWidth = Math.Clamp(value, 1, MaxDimension);
-		double scale = newWidth / (double)referenceWidth;
-
-		currentWidth = newWidth;
-		currentHeight = Math.Clamp((int)(referenceHeight * scale), 1, MaxDimension);
-	}
-
-	/// <summary>
-	/// Mirror of SetWidth. With a 2000×1500 reference, height 100 gives a scale of about 0.0667 and
-	/// a width of 133.33, truncated to 133.
+		currentWidth = Math.Clamp(value, 1, MaxDimension);
+
+		if (keepAspectRatio)
+		{
+			currentHeight = getProportionalHeight(currentWidth);
+		}
+	}
+
+	/// <summary>
+	/// Mirror of SetWidth: the width follows only while keepAspectRatio is on.
 	/// </summary>
 	private void SetHeight(int value)
 	{
-		int newHeight = Math.Clamp(value, 1, MaxDimension);
-		double scale = newHeight / (double)referenceHeight;
-
-		currentWidth = Math.Clamp((int)(referenceWidth * scale), 1, MaxDimension);
-		currentHeight = newHeight;
-	}
-
-	/// <summary>
-	/// Bound to the range input's oninput event, so sizes update while dragging. The raw event
-	/// value is converted with the invariant culture.
+		currentHeight = Math.Clamp(value, 1, MaxDimension);
+
+		if (keepAspectRatio)
+		{
+			currentWidth = getProportionalWidth(currentHeight);
+		}
+	}
+
+	/// <summary>
+	/// Bound to the checkbox's onchange event. Switching on restores the reference ratio from the
+	/// current width. A size that already has the ratio is left alone, so that switching off and on
+	/// again does not shift the height by a truncated pixel.
+	/// </summary>
+	private void SetKeepAspectRatio(ChangeEventArgs args)
+	{
+		keepAspectRatio = args.Value is true;
+
+		if (keepAspectRatio && !hasReferenceProportions(currentWidth, currentHeight))
+		{
+			currentHeight = getProportionalHeight(currentWidth);
+		}
+	}
+
+	/// <summary>
+	/// Derives the height from the reference ratio, truncating. With a 2000×1500 reference, width
+	/// 1000 gives scale 0.5 and height 750. Width 333 gives 1500×0.1665 = 249.75, so the height
+	/// becomes 249.
+	/// </summary>
+	private int getProportionalHeight(int width)
+	{
+		double scale = width / (double)referenceWidth;
+
+		return Math.Clamp((int)(referenceHeight * scale), 1, MaxDimension);
+	}
+
+	/// <summary>
+	/// Mirror of getProportionalHeight. With a 2000×1500 reference, height 100 gives a scale of
+	/// about 0.0667 and a width of 133.33, truncated to 133.
+	/// </summary>
+	private int getProportionalWidth(int height)
+	{
+		double scale = height / (double)referenceHeight;
+
+		return Math.Clamp((int)(referenceWidth * scale), 1, MaxDimension);
+	}
+
+	/// <summary>
+	/// Checks both directions, because truncation makes them differ: with a 100×3000 reference,
+	/// height 1000 gives width 33, but width 33 gives height 990.
+	/// </summary>
+	private bool hasReferenceProportions(int width, int height)
+	{
+		return Math.Abs(height - getProportionalHeight(width)) <= ProportionTolerance
+			|| Math.Abs(width - getProportionalWidth(height)) <= ProportionTolerance;
+	}
+
+	/// <summary>
+	/// Bound to the range input's oninput event, so the width updates while dragging, and the
+	/// height with it while keepAspectRatio is on. The raw event value is converted with the
+	/// invariant culture.
 	/// </summary>
 	private void SetWidthFromSlider(ChangeEventArgs args)
 	{
@@ -286,9 +352,9 @@
 	}
 
 	/// <summary>
-	/// Builds the popup by hand at a fixed 360×260, draggable and not closed by outside clicks,
+	/// Builds the popup by hand at a fixed 360×300, draggable and not closed by outside clicks,
 	/// with Closed wired to OnPopupClosed. Sequence numbers continue across renderBody and
-	/// renderFooter.
+	/// renderFooter, except that the checkbox row ending renderBody takes those after renderFooter.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -299,11 +365,11 @@
 		builder.AddComponentParameter(4, "ShowFooter", true);
 		builder.AddComponentParameter(5, "ShowCloseButton", true);
 		builder.AddComponentParameter(6, "MinWidth", "360px");
-		builder.AddComponentParameter(7, "MinHeight", "260px");
+		builder.AddComponentParameter(7, "MinHeight", "300px");
 		builder.AddComponentParameter(8, "MaxWidth", "var(--zp-popup-max-width)");
 		builder.AddComponentParameter(9, "MaxHeight", "var(--zp-popup-max-height)");
 		builder.AddComponentParameter(10, "Width", "360px");
-		builder.AddComponentParameter(11, "Height", "260px");
+		builder.AddComponentParameter(11, "Height", "300px");
 		builder.AddComponentParameter(12, "AllowDrag", true);
 		builder.AddComponentParameter(13, "Scrollable", false);
 		builder.AddComponentParameter(14, "CloseOnOutsideClick", false);
@@ -321,7 +387,8 @@
 
 	/// <summary>
 	/// Renders nothing when Parameters is null. Otherwise it shows a read-only row for the
-	/// reference size, editable spin edits for the new size, and the width slider.
+	/// reference size, editable spin edits for the new size, the width slider, and the checkbox
+	/// that decides whether the proportions are kept.
 	/// </summary>
 	private void renderBody(RenderTreeBuilder builder)
 	{
@@ -362,7 +429,8 @@
 		builder.AddAttribute(44, "class", "col");
 		builder.OpenComponent<DxSpinEdit<int>>(45);
 		// Value flows one way into the spin edit, and ValueChanged routes through SetWidth, so
-		// typing a width also recomputes the height shown on the next render.
+		// typing a width also recomputes the height shown on the next render while keepAspectRatio
+		// is on.
 		builder.AddComponentParameter(46, "Value", currentWidth);
 		builder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<int>(this, SetWidth));
 		builder.AddComponentParameter(48, "MinValue", 1);
@@ -395,6 +463,21 @@
 		builder.AddAttribute(71, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SetWidthFromSlider));
 		builder.CloseElement();
 
+		// The label encloses the input, so clicking the text toggles the checkbox as well.
+		builder.OpenElement(85, "label");
+		builder.AddAttribute(86, "class", "form-check pt-2");
+		builder.OpenElement(87, "input");
+		builder.AddAttribute(88, "class", "form-check-input");
+		builder.AddAttribute(89, "type", "checkbox");
+		builder.AddAttribute(90, "checked", keepAspectRatio);
+		builder.AddAttribute(91, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetKeepAspectRatio));
+		builder.CloseElement();
+		builder.OpenElement(92, "span");
+		builder.AddAttribute(93, "class", "form-check-label");
+		builder.AddContent(94, "Seitenverhältnis beibehalten");
+		builder.CloseElement();
+		builder.CloseElement();
+
 		builder.CloseElement();
 	}
 
